When a user edits a message they already sent to the bot, Telegram delivers it as an "edited_message" update. The webhook answers 200 and drops it. The corrected text never reaches the database, and the browsers watching the live feed never see it, so both keep showing the old wording. Edited messages should be saved and pushed just like new ones. In the live feed they should be clearly marked as edits, so viewers can tell a correction from a fresh message. New messages must keep exactly the behaviour and pushed format they have today.

Page_Load checks the secret header and reads the body. It deserializes the update into nested dictionaries and then looks for exactly one key, "message". If that key is present and not null, it reads chat.id and from.id without checks, and it reads the optional username and text with ContainsKey fallbacks to "". It then calls SaveToDB and pushes a line of the form "{0:HH:mm:ss} | @{1} : {2}" through TelegramHub.PushMessage. Any other update kind falls through to the 200. The summary comment says this outright and names edited_message as an example of what is ignored.

The gap is that an edited message has the same shape as a new one: chat, from, optional username, and text. It simply arrives under a different key, so the page discards it. A user who fixes a typo leaves the old text as the last word in the table and on every open page. Nothing in the current lines stops the page from handling it. The field reading is already what an edit needs, but it is hard-wired to update["message"] in every expression.

The obvious shortcut is to copy the whole if block and change "message" to "edited_message" in each line. That would duplicate the field reading, the comments about missing keys, the save and the push, and the two copies would drift. Instead I move the body of the block into one private instance method, HandleMessage, which takes the message object and a flag saying whether it is an edit. Page_Load then only decides which key it has and passes that object along. The comments about chat.id, from.id, the empty username and the empty text move with the code. That keeps them next to the lines they describe and makes them apply to edits as well.

The parameter is dynamic. Page_Load already works on the deserialized update as dynamic, and the indexing and ContainsKey calls stay exactly as they are written today. The call from Page_Load is bound at run time because its argument is dynamic. Because the call comes from inside the same class, the private method is accessible to the binder. The id conversions to long stay what they are now. The serializer hands back a number, and the implicit conversion to long happens in the same assignment as before.

For the pushed line, I add a fourth format argument that is " (edited)" for edits and "" otherwise. It sits right after the username: "{0:HH:mm:ss} | @{1}{3} : {2}". For a new message it expands to exactly the old text, so the feed format for new messages does not change. For an edit the marker sits next to the sender, before the colon, where it cannot be mistaken for part of the message. I keep DateTime.Now for the time in both cases rather than switching edits to the edit time Telegram sends. That way every line in the feed is stamped by the same clock.

Storage stays as it is. SaveToDB is shared with webhook.aspx, which calls it with the same four arguments, and the TelegramMessages columns and the fixed botname cannot change without touching saved data and that other page. An edit therefore becomes a new row carrying the corrected text. In the table it cannot be told apart from a new message. That limitation is acceptable for now, and it is worth saying plainly in the method's comment rather than hiding. FromTelegram and SaveToDB keep their names, signatures and behaviour, so the other webhook page compiles and behaves as before.

Take the update {"update_id":1,"edited_message":{"chat":{"id":5},"from":{"id":7,"username":"ann"},"text":"hello again"}}. Today ContainsKey("message") is false, so nothing is saved, nothing is pushed, and the response is 200. With the new lines the else-if branch matches. SaveToDB(5, 7, "ann", "hello again") runs, and the push reads, for example, "14:03:09 | @ann (edited) : hello again". The same payload under "message" gives "14:03:09 | @ann : hello again", both today and afterwards.

Edge cases follow the existing rules rather than new ones. If an edit has no username, the push shows "@ (edited) :" with an empty name, matching the current empty-username behaviour. If an edited message carries no text, which is probably the case when only a media caption changes, it is saved and pushed with an empty message, just as a new textless message is today. If chat or from is missing, the indexing throws exactly as it does now. If edited_message is present but null, the branch is skipped and the update gets 200. Telegram sends one kind per update, but if both keys were ever present, "message" wins because it is checked first. That keeps the old path untouched. Other kinds, such as channel_post, are still ignored, and the summary comment must now name one of those instead of edited_message.

The comment above the username lookup shows an example pushed line. It stays true for new messages, and I extend it with the edited form. The "NEW MESSAGE" banner stays on the first branch, and a matching banner goes on the new one. The final Response.StatusCode = 200 stays where it is, after both branches.

A test should pin down four things. First, a "message" update produces the same saved arguments and the same pushed string as before, with no marker. Second, an "edited_message" update is saved with its own chat, user, name and text, and it is pushed with " (edited)" right after the username. Third, an update carrying only some other key saves and pushes nothing and still returns 200. Fourth, an edit without username or text falls back to empty strings rather than throwing.

@@ -9,8 +9,8 @@
     public partial class telegram_webhook : System.Web.UI.Page
     {
         /// <summary>
-        /// Handles one Telegram update. Only "message" updates are saved and pushed; other kinds,
-        /// such as edited_message, get 200 and are ignored.
+        /// Handles one Telegram update. "message" and "edited_message" updates are saved and pushed;
+        /// other kinds, such as channel_post, get 200 and are ignored.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,30 +31,44 @@
             /* ===== NEW MESSAGE ===== */
             if (update.ContainsKey("message") && update["message"] != null)
             {
-                // chat.id and from.id are read without a check, so a missing key throws.
-                long chatId = update["message"]["chat"]["id"];
-                long userId = update["message"]["from"]["id"];
-                // A sender without a username is saved with an empty name and pushed as, for
-                // example, "14:03:09 | @ : hi".
-                string username = update["message"]["from"].ContainsKey("username")
-                                  ? update["message"]["from"]["username"]
-                                  : "";
-                // Updates without text are still saved and pushed, with an empty message.
-                string text = update["message"].ContainsKey("text")
-                              ? update["message"]["text"]
-                              : "";
-
-                // Save to DB
-                SaveToDB(chatId, userId, username, text);
-
-                // Notify all connected browsers (SignalR)
-                TelegramHub.PushMessage(
-                    string.Format("{0:HH:mm:ss} | @{1} : {2}",
-                    DateTime.Now, username, text)
-                );
+                HandleMessage(update["message"], false);
+            }
+            /* ===== EDITED MESSAGE ===== */
+            else if (update.ContainsKey("edited_message") && update["edited_message"] != null)
+            {
+                HandleMessage(update["edited_message"], true);
             }
 
             Response.StatusCode = 200; // Telegram expects 200
+        }
+        /// <summary>
+        /// Saves one message object and pushes it to the browsers. An edited message carries the
+        /// same fields as a new one, so both come through here. Edits are marked only in the pushed
+        /// line; in the database they are stored as a new row with the corrected text.
+        /// </summary>
+        private void HandleMessage(dynamic message, bool edited)
+        {
+            // chat.id and from.id are read without a check, so a missing key throws.
+            long chatId = message["chat"]["id"];
+            long userId = message["from"]["id"];
+            // A sender without a username is saved with an empty name and pushed as, for
+            // example, "14:03:09 | @ : hi", or "14:03:09 | @ (edited) : hi" for an edit.
+            string username = message["from"].ContainsKey("username")
+                              ? message["from"]["username"]
+                              : "";
+            // Updates without text are still saved and pushed, with an empty message.
+            string text = message.ContainsKey("text")
+                          ? message["text"]
+                          : "";
+
+            // Save to DB
+            SaveToDB(chatId, userId, username, text);
+
+            // Notify all connected browsers (SignalR)
+            TelegramHub.PushMessage(
+                string.Format("{0:HH:mm:ss} | @{1}{3} : {2}",
+                DateTime.Now, username, text, edited ? " (edited)" : "")
+            );
         }
         internal static bool FromTelegram(System.Web.HttpRequest request)
         {
